In the simulation form there is no way to put a user at a chosen spot. A click on the map with the timer stopped works out the clicked position, but nothing is done with it. The same click also quietly shifts the point from which the first user's next move starts, to a place never reported.

With the timer stopped, Ctrl+click should place the first user at the clicked point, select that user, and leave the emergency state alone. A plain click should keep flipping the emergency state and no longer affect the user's position. This makes position scenarios repeatable by hand.

The click handler already does half of what is wanted. With the timer stopped it takes `randomUsers[0]`, flips `toggle`, passes it to `SetEmergencyFor`, and then converts `e.X` and `e.Y` into a `PointLatLng` named `click`. It wraps that in a `GPSHistoryEventV2` with a speed of 75, and there it ends: the event is a local that never reaches the controller. Someone clicking a spot on the map gets an emergency change and no movement.

There is a second, less obvious problem in the same block. The handler also calls `GetPoint(user.lastPoint)` and stores the result in `user.lastPoint`, without reporting it. Since `lastPoint` is where the next move starts, every emergency click makes the simulated walk jump off from a place the controller has never been told about. The form's own description says each move starts from the user's previous point, and after a click that is only true of a hidden one.

Take a first user whose last reported point is 38.5, -89.2, with `toggle` false, and a click that converts to 39.1, -88.9. Today `toggle` becomes true, an event for 39.1, -88.9 is built and dropped, and `lastPoint` becomes whatever `GetPoint` returns from 38.5, -89.2. With the new handling, a plain click makes `toggle` true and `lastPoint` stays at 38.5, -89.2. A Ctrl+click leaves `toggle` false, reports 39.1, -88.9 to the controller and keeps that as `lastPoint`.

I need a gesture that separates the two actions. Simply reporting the clicked point on every click would be the shortest route, but then nobody could flip the emergency state without also moving the user, and those are worth testing apart. Splitting by mouse button is another option, but today any button flips the emergency state, and one of the buttons is probably used for dragging the map. Checking `ModifierKeys` for Ctrl leaves every unmodified click doing its emergency flip, whichever button is used.

For the reporting itself, `FireEventFor` has nearly everything: it builds the event, records `lastPoint` and calls `UpdateUserLocation`. The only thing in the way is that it always picks its own point. I split it so the one-argument form still obtains a point from `GetPoint` and hands it to an overload that takes the point. Placed and starting positions then go through the same code, and the reported point and the remembered point cannot drift apart. Existing calls with just a user keep their meaning.

One consequence is the speed. The dropped event in the click handler carries 75, while `FireEventFor` uses 50, so a placed user is reported at 50. The 75 never reached the controller from a click, so no observable value changes, and I see no reason to add a speed argument for it. After placing the user I also set `SelectedUser`, because the timer may have left another user selected and the one just moved should be the one in focus. Whether selecting also recentres the map still has to be checked by hand; it would be acceptable here.

The handler stays inert while the timer runs, for both kinds of click, because both sit inside the existing `!simTimer.Enabled` check. Holding other keys together with Ctrl still counts as Ctrl, since I mask the modifier value instead of comparing it whole. Several comments stop being true and need correcting: the description at the top, the summary on `UserData`, which speaks of a generated point, the remark in `FireEventFor` that the click handler passes nothing on, and the one in the handler itself.

A check should pin down four things with the timer stopped. A plain click flips the emergency state and leaves `lastPoint` equal to its previous value. A Ctrl+click reports the converted click position and stores the same point. It does not flip `toggle`, so the next plain click still produces the opposite of the last emergency state. Finally, the first random move after a placement starts from the placed point.

@@ -3,8 +3,9 @@
  * map control. The settings constructor builds the controller with a NullReverseGeocoder and hands
  * it to the map through a NullDispatchControl. When the form is shown it creates the users and
  * places each one once. After that, the timer (toggled by the button) moves a random user on every
- * tick. While the timer is stopped, clicks on the map flip an emergency flag on the first user.
- * Each move starts from that user's previous point.
+ * tick. While the timer is stopped, a click on the map flips an emergency flag on the first user,
+ * and a Ctrl+click puts that user at the clicked point. Each random move starts from that user's
+ * previous point.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
 namespace GPSDisplay
 {
     /// <summary>
-    /// Pairs a simulated user with the last point generated for it. lastPoint stays null until the
-    /// first move, so GetPoint then starts from 39, -89.
+    /// Pairs a simulated user with the last point reported for it, whether random or clicked.
+    /// lastPoint stays null until the first report, so GetPoint then starts from 39, -89.
     /// </summary>
     internal class UserData
     {
@@ -145,35 +146,44 @@
 
         private void FireEventFor(UserData user)
         {
-            PointLatLng point = GetPoint(user.lastPoint);
-
+            FireEventFor(user, GetPoint(user.lastPoint));
+        }
+
+        /// <summary>
+        /// Reports the user at the given point and keeps that point as the start of the next move.
+        /// </summary>
+        private void FireEventFor(UserData user, PointLatLng point)
+        {
             TurboVUi.GPSHistoryEventV2 ghe = new TurboVUi.GPSHistoryEventV2(DateTime.Now, user.user,
                                                                             0, 0, (float)point.Lat, (float)point.Lng, 50);
             user.lastPoint = point;
 
-            // This path and the timer feed the controller; the click handler builds an event
-            // without passing it on.
+            // This path and the timer feed the controller. Starting positions and Ctrl+clicks both
+            // come through here.
             this.gpsController.UpdateUserLocation(user.user, ghe.timestamp, ghe.lat, ghe.lon, ghe.speed, true);
         }
 
         private void gpsMapControl1_MouseClick(object sender, MouseEventArgs e)
         {
-            // Acts only while the timer is stopped, and always on the first user. Each click flips
-            // the emergency state passed to SetEmergencyFor.
+            // Acts only while the timer is stopped, and always on the first user. A plain click
+            // flips the emergency state passed to SetEmergencyFor and leaves the position alone.
+            // Ctrl+click places the user at the clicked point and leaves the emergency state alone.
             if (!simTimer.Enabled)
             {
                 UserData user = randomUsers[0];
 
-                toggle = !toggle;
-                this.gpsMapControl1.SetEmergencyFor(toggle, user.user);
-
-                PointLatLng point = GetPoint(user.lastPoint);
-
-                PointLatLng click = this.gpsMapControl1.Map.FromLocalToLatLng(e.X, e.Y);
-
-                TurboVUi.GPSHistoryEventV2 ghe = new TurboVUi.GPSHistoryEventV2(DateTime.Now, user.user,
-                                                                                0, 0, (float)click.Lat, (float)click.Lng, 75);
-                user.lastPoint = point;
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    PointLatLng click = this.gpsMapControl1.Map.FromLocalToLatLng(e.X, e.Y);
+
+                    FireEventFor(user, click);
+                    this.gpsMapControl1.SelectedUser = user.user;
+                }
+                else
+                {
+                    toggle = !toggle;
+                    this.gpsMapControl1.SetEmergencyFor(toggle, user.user);
+                }
             }
         }
 
